The fielding tests always play in the ipl tournament, because the match helper writes that tournament itself and gives no way to pick another. Tournament extra speed is only checked as a lookup table. The one real running-speed check claims to use the ipl extra, but it runs right after that table loop, which leaves friendly in the tournament pref. Tests should be able to start a match in a chosen tournament, ipl by default, and the running-speed check should measure the tournament it names, for more than one tournament.

The match helper starts every fielding test. It resets the engine, writes a fixed set of prefs, starts the perth scene and runs the three setup clicks. Among those prefs, `pcurrentTurnament` is always "ipl". The ground already has a parameter with a default, so the earlier tests could vary it: the bowler-to-keeper theory runs on "general" and "divStadium". The tournament has no such parameter, so no test can start a whole match in another tournament.

The running-speed test shows the cost of that. It first walks a table of seven tournaments. For each one it sets the pref and checks that `addAditionalSpeed()` on cover returns the expected extra. The last entry is ("friendly", 0f). Then, with no reset in between, it sends the ball out, wakes cover, lets him run for one second, and checks the distance against 9.4 to 12.2. The comment above that check says this uses "the 1.6 ipl extra". Because the table sets the pref and reads the method straight away, `addAditionalSpeed` probably reads the pref each time it is called. So at the moment of running, the pref says friendly, not ipl.

If cover is really running with no extra, he should cover 7.8 to 10.6 with the same 0.4 slack. The assertion accepts 9.4 to 12.2. Those ranges overlap between 9.4 and 10.6, so the check could pass or fail for reasons unrelated to its stated purpose. It also pins only one tournament's bounds. If the extra were ignored entirely while running, nothing would catch it.

I want to give the helper a second optional parameter for the tournament, defaulting to "ipl", and write it into the pref list where the literal now stands. Keeping the ground as the first positional parameter means every existing call still compiles and behaves the same: `Match()`, `Match("divStadium")` and `Match(ground)` in the theory. New callers can pass a named argument such as `tourney: "Div3Tur1"`. The comment on the helper and the file's header comment both describe the prefs Match writes, so both need to mention the tournament as well.

One alternative is to just re-set the pref to ipl after the table loop and leave the helper alone. That repairs the comment's claim, but the test would still measure only one tournament. Tests would also keep patching prefs by hand after Match has already built the scene. A helper parameter states the intent at the start of a match, next to the ground, and that is where the pref is written in the first place.

The speed test becomes a theory over (tournament, extra). Its cases are ipl at 1.6, stateknock at 1.2, Div2Tur1 at 0.6 and Div3Tur1 at 0. The table loop stays exactly as it is, so no existing check is lost. After the loop, the test puts the match's own tournament back into the pref, asserts that cover now reports that case's extra, and only then starts the run. The bounds become 8.2 + extra − 0.4 to 10.2 + extra + 0.4. For ipl that is still 9.4 to 12.2, the same check as before, now backed by the correct pref. For Div3Tur1 it is 7.8 to 10.6, which a run using ipl speed would likely overshoot.

The loop variables are named `tourney` and `extra`. The theory parameters must not shadow them, so I call them `tournament` and `extraSpeed`. The helper's parameter can be `tourney`, since it lives in a different method. The comment in the table loop, "Div3Tur1 and friendly add no extra speed", is still true and stays. The comment above the range check has to drop its claim about ipl and give the general rule, with both example ranges.

I also want one small fact that pins the helper itself. A match started with `tourney: "friendly"` should leave "friendly" in the pref, and cover should report no extra. A match started with `Match("divStadium", "nationworldcupt50")` should report 1.3, which shows both parameters working together positionally. A later bare `Match()` should fall back to ipl and 1.6. That last step matters because several tests call Match twice to start afresh. A tournament left over from an earlier match must not leak into the next one. The reset and the pref write in the helper should ensure that, and the test makes it explicit.

There are a few edge cases. `Host.Start` or the setup clicks could rewrite the tournament pref. Nothing in the helper suggests they do, but the new fact would catch it, since it reads the pref back after Match. I avoid asserting on the ground pref after start for the same reason: whether the scene leaves it untouched still has to be checked. Float comparisons keep the existing three-digit precision.

Nothing outside this test class depends on the helper, and its existing signature stays compatible. The change covers five places: the header comment, the helper's comment, signature and pref tuple, the head of the speed test, the pref restore and bounds in the speed test, and the new fact at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shot-placement marker called Position, the batting animation it chooses, and the
  * fielders' zone triggers, chase, collect, throw and catch in a career match. Match resets prefs,
- * starts the perth scene with a chosen ground pref and runs three clicks that activate play, load
+ * starts the perth scene with a chosen ground pref and tournament pref (ipl unless a test picks
+ * another) and runs three clicks that activate play, load
  * players and place the striker. Some tests call it twice to start afresh. Commands such as enter,
  * exit, move, push, anim and wait go through Host.Execute. Results are read back with Of, which
  * uses Host.Lookup, and with At, which uses GameObject.Find.
@@ -11,13 +12,14 @@
 
 public class FieldingTests
 {
-	// A career match at a ground (perth is in the bowler's list) with the fielders, batsmen and umpires out.
-	static void Match(string ground = "perth")
+	// A career match at a ground (perth is in the bowler's list) in a tournament (ipl unless one is given)
+	// with the fielders, batsmen and umpires out.
+	static void Match(string ground = "perth", string tourney = "ipl")
 	{
 		Engine.Reset();
 		// Profile, tournament and ground prefs here carry a p prefix, and bowling mode starts off.
 		foreach (var kv in new[] { ("Profile_id", "p"), ("myTeam", "India"), ("myOpp", "Australia"), ("playerCurrendStand_for_team", "country"),
-			("pcurrentTurnament", "ipl"), ("ptypeofground", ground), ("IsBowlingmode", "no") })
+			("pcurrentTurnament", tourney), ("ptypeofground", ground), ("IsBowlingmode", "no") })
 			PlayerPrefs.SetString(kv.Item1, kv.Item2);
 		PlayerPrefs.SetInt("MyInnings", 1);
 		Host.Start("perth");
@@ -150,10 +152,14 @@
 		}
 	}
 
-	[Fact]
-	public void FieldersRunAt82To102PlusTheTournamentsExtraSpeed()
-	{
-		Match();
+	[Theory]
+	[InlineData("ipl", 1.6f)]
+	[InlineData("stateknock", 1.2f)]
+	[InlineData("Div2Tur1", 0.6f)]
+	[InlineData("Div3Tur1", 0f)]
+	public void FieldersRunAt82To102PlusTheTournamentsExtraSpeed(string tournament, float extraSpeed)
+	{
+		Match(tourney: tournament);
 		// Div3Tur1 and friendly add no extra speed.
 		foreach (var (tourney, extra) in new[] { ("ipl", 1.6f), ("Div2Tur1", 0.6f), ("Div1nockout", 1f), ("stateknock", 1.2f),
 			("nationworldcupt50", 1.3f), ("Div3Tur1", 0f), ("friendly", 0f) })
@@ -161,12 +167,16 @@
 			PlayerPrefs.SetString("pcurrentTurnament", tourney);
 			Assert.Equal(extra, Of<FielderControlScript>("cover").addAditionalSpeed(), 3);
 		}
+		// The table leaves friendly in the pref, so the match's own tournament is put back before
+		// anyone runs.
+		PlayerPrefs.SetString("pcurrentTurnament", tournament);
+		Assert.Equal(extraSpeed, Of<FielderControlScript>("cover").addAditionalSpeed(), 3);
 		Run("move Spheres(Clone) 60 0.3 60", "enter bowlerside cover", "enter bowlerside Spheres(Clone)", "wait 0.6", "anim cover run");
 		Vector3 from = At("cover");
 		Run("wait 1");
-		// With the 1.6 ipl extra, one second of running should cover 8.2 + 1.6 to 10.2 + 1.6, with
-		// 0.4 of slack on each side: 9.4 to 12.2.
-		Assert.InRange(Vector3.Distance(from, At("cover")), 8.2f + 1.6f - 0.4f, 10.2f + 1.6f + 0.4f);
+		// One second of running should cover 8.2 + extra to 10.2 + extra, with 0.4 of slack on each
+		// side: 9.4 to 12.2 in ipl and 7.8 to 10.6 in Div3Tur1.
+		Assert.InRange(Vector3.Distance(from, At("cover")), 8.2f + extraSpeed - 0.4f, 10.2f + extraSpeed + 0.4f);
 	}
 
 	[Fact]
@@ -252,4 +262,20 @@
 			"move Spheres(Clone) 5.9 3 15", "push Spheres(Clone) 10 0 0", "anim point run", "wait 0.5");
 		Assert.True(At("point").z < 22f, "point at " + At("point"));
 	}
+
+	[Fact]
+	public void EachMatchStartsInItsOwnTournament_AndAFreshMatchFallsBackToIpl()
+	{
+		// Match writes the chosen tournament after resetting prefs, so cover's extra speed follows it,
+		// and a later Match() without one is back in ipl.
+		Match(tourney: "friendly");
+		Assert.Equal("friendly", PlayerPrefs.GetString("pcurrentTurnament"));
+		Assert.Equal(0f, Of<FielderControlScript>("cover").addAditionalSpeed(), 3);
+		Match("divStadium", "nationworldcupt50");
+		Assert.Equal("nationworldcupt50", PlayerPrefs.GetString("pcurrentTurnament"));
+		Assert.Equal(1.3f, Of<FielderControlScript>("cover").addAditionalSpeed(), 3);
+		Match();
+		Assert.Equal("ipl", PlayerPrefs.GetString("pcurrentTurnament"));
+		Assert.Equal(1.6f, Of<FielderControlScript>("cover").addAditionalSpeed(), 3);
+	}
 }
